Rows of dbo.GoodsUnicom_BasicInfoSer can only be read through a DataContext: inserting, updating or deleting one throws, and reading the same row twice gives two unrelated objects. Make this table fully editable through LINQ to SQL, with Num identifying each row. Within one tracking DataContext, the same row should come back as the same object, and a property changed on it should be saved by SubmitChanges. That saving is new for code that alters rows it has read. Objects should also announce property changes through the standard .NET change notification interfaces, so edits are tracked cheaply and other code can follow them.

The header comment states the limitation plainly: no member is marked IsPrimaryKey, so a DataContext can query this table but throws when asked to insert, update or delete a row of it. The cause is the attribute on Num. It says the column is database-generated and that its type is a BigInt identity, but it never says that Num identifies the row. LINQ to SQL treats a mapped class without a key as read-only, and nothing a caller does on its own side changes that.

The same gap explains the second half of the header. Without a key, the context has nothing to look a row up by, so it cannot recognise one it has already materialised. Each read builds a fresh object, and the context follows none of them. A caller who sets a property on such an object changes memory only; a later SubmitChanges has no record that the object belongs to the table.

Num is the natural key and I see no better candidate. It is an identity column, not nullable, and the database assigns it. A composite key built from the descriptive text columns would be fragile, because those are the very values somebody wants to edit, and LINQ to SQL does not allow the identity of a tracked object to change. So IsPrimaryKey belongs on Num and nowhere else.

AutoSync needs to move along with it. Always asks for the value to be read back after both inserts and updates. For an identity key only the insert matters, since an update never alters the number. OnInsert therefore fetches the generated value exactly when it comes into being and spares an update from reading back something already known. The storage field, the database type and the public type of Num can all stay as they are.

Marking the key alone would already make writes possible, but it has a cost. For a class that gives no notice of its changes, the context has to keep a copy of the original values of the rows it tracks and compare them at SubmitChanges. A page that lists many rows and edits one would pay for all of them. If the class implements INotifyPropertyChanging, the context waits for that event and copies a row only when it is about to change.

That makes the order inside each setter important. PropertyChanging must fire before the private field is assigned, because the context takes its copy of the original at that moment. If the field were written first, the copy would already hold the new text, the comparison would find no difference, and the edit would be silently lost. Every mapped property has to take part for the same reason: one setter that stays quiet would be a column whose changes can vanish.

PropertyChanged is not needed by the context, but it is the customary partner and costs one more call per setter. It lets other code react once the new value is in place. Both events carry the property's own name, so a listener can tell BasicInfoName from TypeID_. The two raising methods stay private, since only the setters have any business calling them, and each copies the handler to a local before testing it for null.

Take a row with Num 7 and BasicInfoName "Color", fetched by two queries on one context. At present the caller gets two objects. Setting the first one's name to "Colour" leaves the second at "Color", and SubmitChanges sends nothing for either. With the key in place both queries return one object, so both variables show "Colour". The setter announces the change while the field still holds "Color", the context copies that, and SubmitChanges issues an update for row 7.

Now take a new object with BasicInfoType "Unit" passed to InsertOnSubmit. Today that call throws because the table has no key. Afterwards the object is queued with Num at 0, the insert leaves Num to the database, and the generated number is read back, say 3000000000, which a long holds comfortably. Several new objects may sit in the queue with Num at 0 together, because the value is database-generated and is not taken as their identity before the insert.

The existing guards in the setters fit this well. Assigning "Color" over "Color", or null over null, fails the inequality test, so neither event fires and the row is not marked as changed. Assigning null over "Color" passes it and raises both. Loading is a separate path: the Num attribute names its private field as Storage, which makes LINQ to SQL fill the field directly, so reading a row does not run the setter. The text columns are probably mapped the same way.

The Num setter stays public because callers may rely on it, but its meaning narrows. On a new object an assigned number is ignored by the insert. On a tracked row, changing it makes SubmitChanges throw, since the identity of an object cannot move. Previously such an assignment had no effect on the database at all. The comment above Num has to say this, because its current claim that Num is not declared as the key becomes false.

There are effects that existing code could notice. Code that modifies rows for display and then calls SubmitChanges on the same context will now write those modifications. LINQ to SQL also refuses to construct a keyed entity inside a query, so a select clause that builds this class itself would fail. Both uses are probably rare, but they should be searched for first. Contexts with ObjectTrackingEnabled set to false keep reading as before.

Two further points deserve a check. An identity column does not by itself guarantee uniqueness; if two rows shared a number, the second would come back as the first one's object, so the table should be confirmed to hold distinct Num values. Also, a tracked object refers to its context through the event subscription, so a row kept in a long-lived cache keeps that context alive. Reading cached lists without tracking avoids this.

Tests should pin down the order and the guard: a PropertyChanging handler that reads the property must see the old value, a PropertyChanged handler the new one, each with the right name, and an equal assignment must raise neither. Every one of the six properties needs this. Against a scratch database, a test should insert a row and find Num filled in, read it twice and get the same reference, then update and delete it. The header comment also has to be rewritten, since nearly all of it stops being true.

@@ -1,9 +1,14 @@
 /*
- * Maps rows of dbo.GoodsUnicom_BasicInfoSer for LINQ to SQL; each property does nothing but store
- * one column in its private field. No member is marked IsPrimaryKey. A DataContext can therefore
- * query this table, but it throws if asked to insert, update or delete a row of it. Rows read from
- * it are also not tracked by identity, so reading the same row twice yields two separate objects.
+ * Maps rows of dbo.GoodsUnicom_BasicInfoSer for LINQ to SQL. Num is the primary key, so a
+ * DataContext can insert, update and delete rows of this table as well as query it. Unless object
+ * tracking is switched off, rows are tracked by identity: reading the same row twice through one
+ * DataContext yields the same object, and a property changed on it is saved by SubmitChanges.
+ *
+ * Each property stores one column in its private field and announces a change both before and after
+ * making it. The DataContext listens for the first announcement and copies the original values of
+ * a row only when that row is about to change.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -18,8 +23,19 @@
 namespace EVTAVIA
 {
     [Table(Name = "dbo.GoodsUnicom_BasicInfoSer")]
-    public class GoodsUnicom_BasicInfoSer
+    public class GoodsUnicom_BasicInfoSer : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised while the property still holds its old value. LINQ to SQL takes its copy of the
+        /// original row here, so every mapped property must raise it before storing a new value.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised once the property holds its new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// _Num is long because the column is BigInt, so identity values above Int32.MaxValue, such
         /// as 3000000000, still fit.
@@ -41,10 +57,14 @@
         }
 
         /// <summary>
-        /// Num is database-generated, so its value comes only from the identity column, and it is
-        /// not declared as the key.
-        /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(IsDbGenerated = true, AutoSync = AutoSync.Always, Storage = "_Num", DbType = "BigInt NOT NULL IDENTITY")]
+        /// Num is the primary key. It is database-generated, so an insert ignores any value assigned
+        /// here and reads the new identity value back into the object.
+        /// </summary>
+        /// <remarks>
+        /// Do not assign Num on a row that a DataContext is tracking: the identity of a tracked
+        /// object cannot change, and SubmitChanges throws if it has.
+        /// </remarks>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, Storage = "_Num", DbType = "BigInt NOT NULL IDENTITY")]
         public long Num
         {
             get
@@ -55,7 +75,9 @@
             {
                 if ((this._Num != value))
                 {
+                    this.SendPropertyChanging("Num");
                     this._Num = value;
+                    this.SendPropertyChanged("Num");
                 }
             }
         }
@@ -77,7 +99,9 @@
                 // assignment of equal text.
                 if ((this._BasicInfoType != value))
                 {
+                    this.SendPropertyChanging("BasicInfoType");
                     this._BasicInfoType = value;
+                    this.SendPropertyChanged("BasicInfoType");
                 }
             }
         }
@@ -93,7 +117,9 @@
             {
                 if ((this._BasicInfoTable != value))
                 {
+                    this.SendPropertyChanging("BasicInfoTable");
                     this._BasicInfoTable = value;
+                    this.SendPropertyChanged("BasicInfoTable");
                 }
             }
         }
@@ -109,7 +135,9 @@
             {
                 if ((this._BasicInfoName != value))
                 {
+                    this.SendPropertyChanging("BasicInfoName");
                     this._BasicInfoName = value;
+                    this.SendPropertyChanged("BasicInfoName");
                 }
             }
         }
@@ -125,7 +153,9 @@
             {
                 if ((this._TypeID_ != value))
                 {
+                    this.SendPropertyChanging("TypeID_");
                     this._TypeID_ = value;
+                    this.SendPropertyChanged("TypeID_");
                 }
             }
         }
@@ -141,8 +171,34 @@
             {
                 if ((this._Comment != value))
                 {
+                    this.SendPropertyChanging("Comment");
                     this._Comment = value;
-                }
+                    this.SendPropertyChanged("Comment");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces that the named property is about to change. Call it before the field is set.
+        /// </summary>
+        private void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces that the named property has changed. Call it after the field is set.
+        /// </summary>
+        private void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
